An operation configured to raise its error after the user cancels only works if its error accessor has been supplied before it runs. When the accessor arrives later, the run fails with a null reference and the configured error is lost, although the operation already knows which error it has to store. Running first and supplying the accessor afterwards should work: the run completes normally, and the error reaches the accessor as soon as there is one. Because an accessor might never arrive, callers also need a way to ask whether an error is still waiting. The accessor-first order must behave as it does today.

The cancel variant of this operation does a single thing: in the `RaiseErrorAfterUserCancel` case it assigns `Error` to `ErrorThrownOnCancel` on `_errorAccessor`. That field is declared as `IErrorAccessor?` and has no initial value, so until someone calls `Set` it is null. The header comment states the resulting rule openly: `Set` must supply the accessor before `DoWork` runs this variant. The comment above the assignment says what happens otherwise, namely that the line throws and nothing in the method catches it.

The ordering rule comes only from how the value is handed over, not from the job itself. Storing an error for a later cancel is deferred work by nature, and the operation holds the error itself, so it can wait for the accessor as easily as the accessor can wait for the user. The accessor is also not part of construction: the factory builds the operation from the configuration, printer, error handler and parameter manager only. Between construction and `Set` there is therefore always a window in which a run fails, and it fails with a `NullReferenceException` that says nothing about the missing step.

I want the operation to remember that it has run without an accessor and to complete the handover when `Set` is called. One boolean, `_errorPending`, is enough. There is no need to keep a copy of the error, because `Error` has a private setter and belongs to the operation, so the value to deliver is still there when the accessor arrives. Several runs before the first `Set` also collapse naturally into one pending state, since each of them would have stored the same error on the same property.

The obvious alternative is to test for null in the switch and throw an `InvalidOperationException` with a clearer text. That improves the message but leaves the caller with the same ordering rule and still loses the error. Another is to fall back to raising the error at once, as the `RaiseErrorImmediately` case is meant to do. I reject that because it turns one configured type into the other: the user would see an error without having cancelled anything. Waiting is the only choice that keeps the meaning of the configured type.

Take an operation of the cancel type that runs first and then gets `Set(a)`. Under the present lines the run dies at the assignment with a `NullReferenceException`, and `a.ErrorThrownOnCancel` is not touched by the later `Set`, which only stores the reference. Under the new lines the run sets `_errorPending` to true and goes on to return true. `Set(a)` then stores the accessor, assigns `Error` to `a.ErrorThrownOnCancel` and puts the flag back to false.

Now the usual order, `Set(a)` and then a run. Today the run assigns `Error` to `a.ErrorThrownOnCancel`. With the change `StoreErrorForCancel` finds a non-null accessor and makes the same assignment, and the flag never leaves false. If `Set(b)` follows, `b` becomes the stored accessor and receives nothing by itself, exactly as now. I keep it that way on purpose: the error was already delivered to `a`, and copying it to every replacement would be a new behaviour that nobody needs in order to solve the ordering problem.

The cost is that a run with no accessor is no longer loud. If `Set` is never called, the error stays with the operation and will not be thrown on cancel, where previously the run failed visibly. Hiding that completely would be a poor trade, so I add a public read-only `IsErrorPending`, which is true exactly while a run has left an error undelivered. A caller that cares can check it after the run. A cancel that happens before the accessor arrives is likewise not covered, since nothing has been stored on an accessor at that moment.

Once either order is legal, the two calls may well overlap on different threads, and without protection a run could see a null accessor just before `Set` looks at a flag that is still false. The error would then be stranded. I therefore put the check and the flag in one lock, shared by `StoreErrorForCancel`, `Set` and `IsErrorPending`. The assignment to the accessor happens inside that lock, which is acceptable as long as its setter is a plain store, as it probably is; this is worth checking against the implementations. In `Set` the flag is cleared only after the assignment, so a setter that throws leaves the error pending and a further `Set` can still deliver it.

The comments need to follow. The header must stop demanding that `Set` comes first, the remark about the throwing line goes away with that line, and the summary on `Set` has to mention the handover while keeping that null is rejected and that a later call replaces the accessor. Signatures stay as they are, so the construction in the factory compiles unchanged.

A test should pin down both orders with a fake accessor. For run then `Set`, it should check that the run returns true, that `IsErrorPending` is true in between and false afterwards, and that the accessor holds the configured error. For `Set` then run, it should check that the error is stored during the run and that nothing is ever pending. A third case should run once without an accessor, call `Set` with two accessors in turn, and confirm that only the first one receives the error.

@@ -1,8 +1,8 @@
 /*
  * Raises a configured error either at once, as an event, or later, by storing it on an error
  * accessor so it is thrown when the user cancels. The constructor resolves the configured code
- * against the known error list. Set must supply the accessor before DoWork runs the cancel
- * variant.
+ * against the known error list. Set may supply the accessor before or after DoWork runs the
+ * cancel variant; without an accessor the error is kept pending and handed over by Set.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,10 @@
 {
     public class RaiseErrorOperation : Primitive, IErrorAccessorSet
     {
+        // Guards _errorAccessor and _errorPending, since Set and DoWork may overlap.
+        private readonly object _accessorLock = new object();
         private IErrorAccessor? _errorAccessor;
+        private bool _errorPending;
         private readonly RaiseErrorType _type;
 
         public RaiseErrorOperation(IRaiseErrorOperationConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager)
@@ -59,9 +62,8 @@
             switch(_type)
             {
                 case RaiseErrorType.RaiseErrorAfterUserCancel:
-                    // Uses the accessor passed to Set; without an earlier Set call this line
-                    // throws, and nothing in this method catches it.
-                    _errorAccessor.ErrorThrownOnCancel = Error;
+                    // Works with or without an earlier Set call.
+                    StoreErrorForCancel();
                     break;
 
                 case RaiseErrorType.RaiseErrorImmediately:
@@ -72,10 +74,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the error on the accessor, or marks it as pending until Set supplies one.
+        /// </summary>
+        private void StoreErrorForCancel()
+        {
+            lock (_accessorLock)
+            {
+                if (_errorAccessor == null)
+                {
+                    _errorPending = true;
+                    return;
+                }
+
+                _errorAccessor.ErrorThrownOnCancel = Error;
+            }
+        }
+
         private Error Error { get; set; }
 
         /// <summary>
-        /// Null is rejected; a later call replaces the stored accessor.
+        /// True while the cancel variant has run but no accessor has received its error yet.
+        /// The error is not thrown on cancel as long as this is true.
+        /// </summary>
+        public bool IsErrorPending
+        {
+            get
+            {
+                lock (_accessorLock)
+                {
+                    return _errorPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null is rejected; a later call replaces the stored accessor. An error left pending by
+        /// an earlier run is stored on the given accessor at once, and only on that one.
         /// </summary>
         public void Set(IErrorAccessor errorAccessor)
         {
@@ -84,7 +119,17 @@
                 throw new ArgumentNullException(nameof(errorAccessor));
             }
 
-            _errorAccessor = errorAccessor;
+            lock (_accessorLock)
+            {
+                _errorAccessor = errorAccessor;
+
+                if (_errorPending)
+                {
+                    // Cleared last, so the error stays pending if the accessor throws.
+                    errorAccessor.ErrorThrownOnCancel = Error;
+                    _errorPending = false;
+                }
+            }
         }
     }
 }
